The Lua bindings for labels deal loosely with unusual arguments. Assigning a number to `FontString.text` (for example a score) does not reliably show the number. Assigning a table or boolean is accepted without complaint. `GetFontString` also has gaps. A fractional index such as 1.5 quietly picks child 1. A boolean or table as the second argument is ignored, so the caller's own label comes back as if no argument had been given. Numbers should be shown as text and nil should clear the label. Non-integral indices and unsupported argument types should raise a Lua error instead of returning a plausible but wrong label.

The `text` setter reads its value with `LuaRgsHelper.Get<string>(3)` and assigns the result straight to `label.text`. It never looks at what Lua actually passed. A string works. For a number the outcome depends on how that generic helper treats non-string values, which is probably null or a failed conversion rather than the digits. For a boolean or a table the script gets no error at all, and the label ends up holding whatever the helper made of the value. Lua scripts commonly write `label.text = count`, so this case is real for this binding.

`GetFontString` switches on `lua_type(L, 2)` and has only two cases. For a number it does `(int)LuaDLL.lua_tonumber(L, 2)` and checks `n >= 0 && n < t.childCount`. For a string it calls `t.Find`. Every other type falls out of the switch, and the label of `t` itself is returned. That is correct for nil or a missing argument. For a boolean or a table it is wrong: the caller clearly meant some child, yet gets the parent's label, and a later `text` assignment lands on the wrong widget. The integer cast also truncates, so 1.5 becomes 1 and -0.5 becomes 0. Both pass the bounds check and return a child the script did not ask for. For NaN or huge values the result of the cast is unspecified. The bounds check happens to reject them, but only by accident.

For the setter I switch on `lua_type(L, 3)` and handle the cases explicitly. Nil or none becomes `string.Empty`, which matches what clearing a label means. A string still goes through `LuaRgsHelper.Get<string>(3)`, so that path behaves exactly as it does today. A number goes through `LuaDLL.lua_tostring(L, 3)`, which the file already uses and which follows Lua's own number-to-string rules. Every other type raises `luaL_error` with a message in the same style as the existing "invalid arguments to method" texts. `lua_tostring` converts the stack slot in place, but slot 3 is only the value of a property assignment, so nothing depends on it staying a number.

I keep the conversion in the binding rather than asking `LuaRgsHelper.Get<string>` to coerce numbers. That helper is probably shared by every binding in the project, and changing its semantics would touch far more than labels. The choice to show a number as text belongs to this property alone.

For the index I read the value as a double and reject it with `luaL_error` when it is not equal to `Math.Floor` of itself. The bounds comparison is then done on the double, and the cast to int happens only after the value is known to be inside `[0, childCount)`. NaN fails the floor comparison, because NaN never equals itself, so it now reports an error instead of vanishing through an undefined cast. Positive or negative infinity equals its own floor, then fails the bounds check and yields nil, the same as any other out-of-range integer. Out-of-range integers keep returning nil as they do now, because a missing child is an ordinary situation for callers probing optional children. A fractional index is a programming error, so it deserves an error. `Math` comes from `System`, which the file already imports.

The switch gains explicit `LUA_TNIL` and `LUA_TNONE` cases that leave `t` untouched, so `GetFontString()` and `GetFontString(nil)` still return the object's own label. A default case then raises an error for everything else. The type check on argument 1 and the final `Put` stay as they are. The button, input field and scroll view bindings register this function directly, so all three pick up the stricter checks without any change on their side.

Take a scroll view with three children, where each has a label. Today `GetFontString(1.5)` truncates to 1 and returns the label of the second child. After the change it raises "invalid child index to method: Component:GetFontString". `GetFontString(5)` returns nil before and after. `GetFontString(true)` returns the scroll view's own label today and raises the argument error afterwards. On the label side, `label.text = 42` probably clears the label or fails in the helper today, and afterwards it shows "42". `label.text = {}` is silently accepted today and becomes an error.

The doc comments need updating too. The class summary and the `GetFontString` summary should say that nil clears the text, that numbers are shown as strings, that indices must be whole numbers, and that other argument types raise an error. Otherwise the comments describe the old, looser contract.

A test should pin several things down. Setting a string gives the same result as before. A number shows in Lua's string form, and nil leaves an empty label. A boolean raises an error. An integral in-range index returns that child's label, and an integral out-of-range index returns nil. A fractional index and NaN both raise errors. A string path still resolves, and nil or a missing second argument returns the caller's own label, while a table argument raises an error.

@@ -5,8 +5,9 @@
 namespace NGUI.ToLua
 {
     /// <summary>
-    /// Exposes NGUI's UILabel to Lua under the type name "FontString", with its text; GetFontString
-    /// finds the label of a component's object or of one of its children.
+    /// Exposes NGUI's UILabel to Lua under the type name "FontString", with its text (nil clears it,
+    /// numbers are shown as strings, other types raise an error); GetFontString finds the label of a
+    /// component's object or of one of its children.
     /// </summary>
     public class LuaToFontString
     {
@@ -43,12 +44,30 @@
                 LuaDLL.luaL_error(L, "invalid arguments to method: FontString.text");
                 return 0;
             }
-            label.text = LuaRgsHelper.Get<string>(3);
+            string value;
+            switch (LuaDLL.lua_type(L, 3))
+            {
+                case LuaTypes.LUA_TNIL:
+                case LuaTypes.LUA_TNONE:
+                    value = string.Empty;
+                    break;
+                case LuaTypes.LUA_TSTRING:
+                    value = LuaRgsHelper.Get<string>(3);
+                    break;
+                case LuaTypes.LUA_TNUMBER:
+                    value = LuaDLL.lua_tostring(L, 3);
+                    break;
+                default:
+                    LuaDLL.luaL_error(L, "invalid value for property: FontString.text");
+                    return 0;
+            }
+            label.text = value;
             return 0;
         }
 
         /// <summary>
-        /// (self[, child index | child path]): the UILabel of that object, or nil.
+        /// (self[, child index | child path]): the UILabel of that object, or nil. The child index
+        /// must be a whole number (out of range gives nil); any other argument type raises an error.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetFontString(IntPtr L)
@@ -62,12 +81,23 @@
             switch (LuaDLL.lua_type(L, 2))
             {
                 case LuaTypes.LUA_TNUMBER:
-                    int n = (int)LuaDLL.lua_tonumber(L, 2);
-                    t = n >= 0 && n < t.childCount ? t.GetChild(n) : null;
+                    double n = LuaDLL.lua_tonumber(L, 2);
+                    if (n != Math.Floor(n))
+                    {
+                        LuaDLL.luaL_error(L, "invalid child index to method: Component:GetFontString");
+                        return 0;
+                    }
+                    t = n >= 0 && n < t.childCount ? t.GetChild((int)n) : null;
                     break;
                 case LuaTypes.LUA_TSTRING:
                     t = t.Find(LuaDLL.lua_tostring(L, 2));
                     break;
+                case LuaTypes.LUA_TNIL:
+                case LuaTypes.LUA_TNONE:
+                    break;
+                default:
+                    LuaDLL.luaL_error(L, "invalid arguments to method: Component:GetFontString");
+                    return 0;
             }
             LuaRgsHelper.Put(t != null ? GCOptimize.X_GetComponent<UILabel>(t.gameObject) : null);
             return 1;
